Once the master preload is started, the rest of the program has no way to learn when the background part is done. LoadAsync returns nothing, and the worker that fills the master caches exits without leaving any sign of it. ClearCache restarts the same work just as silently. A boot or download screen can therefore only guess when the preloaded masters are ready.

Callers should be able to ask whether the preload is complete, and to wait for it with a time limit. The answer must stay correct across ClearCache. Existing calls should keep working unchanged.

LoadAsync does its work in two parts. ImagePartsDefMaster is loaded on the calling thread, so its cache is filled by the time the method returns. Everything else goes to a worker thread, which loads one table after another and checks loadAbortFlag between them. The method returns void, and the thread sits in a private static field, so a caller gets the first guarantee and nothing about the second part.

The cause is simply that the worker records nothing. Its last act is one more check of loadAbortFlag, after which it falls off the end of the lambda. A worker that loaded every table and a worker that returned early look the same from outside, and even inside the class the only thing left to inspect is whether the thread is alive. That is not the same question: a stopped thread may have been told to stop halfway.

The program starts the preload at boot and calls ClearCache from its download code, in both cases with no arguments and no result. Those are the two moments when a screen probably wants to hold back until the masters are ready. I keep both signatures as they are, so these calls compile and behave as before, and I put the new ability beside them as an IsLoaded property and a WaitForLoad method.

The obvious alternative is a callback passed to LoadAsync. I decide against it because it would run on the worker thread, and screen code would probably have to hand the result back to its own thread before touching anything. It would also raise the question of whether the callback fires again after ClearCache restarts the work. A property that can be polled and a wait with a limit leave the threading choice with the caller.

Exposing loadThread itself would be shorter, but it gives away too much. A caller could join it, yet would still not know whether the list was finished, and would hold a stale thread as soon as ClearCache starts another one. So I add a separate isLoaded field that the worker sets only after its final abort check. It is volatile because one thread writes it while another may poll it in a loop, and a polling loop must not keep seeing an old value.

The order in ClearCache matters most. It raises loadAbortFlag and then joins the worker. If I reset isLoaded before the join, a worker that had just passed its last check could still set it to true afterwards, and the property would claim completeness while the caches are being emptied. Resetting after the join closes that gap, since the joined worker can write nothing more. Until then a true value is still honest, because nothing has been cleared yet.

LoadAsync resets the field too, next to the line that lowers loadAbortFlag, so the answer always describes the latest start. There is one more wrinkle: nothing prevents LoadAsync from being called while an earlier worker is still running, and then loadThread points at the newer one only. The worker therefore compares Thread.CurrentThread with loadThread before it reports completion, and a superseded worker stays quiet. The field is assigned before Start is called, so the current worker always recognises itself.

WaitForLoad joins the stored thread with the given limit and then returns isLoaded. Suppose the worker needs 500 milliseconds and the caller passes 2000: the join ends after about 500 and the result is true. If the worker needs 5000, the join gives up after about 2000 and the result is false, while the worker carries on. Under the present lines neither caller can find out anything; the best it can do is pause for a fixed time and hope.

Because the wait follows the thread and not a completion signal, it also ends when the worker stops early. If ClearCache interrupts a run while another thread is waiting, the old worker returns at its next check, the join succeeds and the result is false. If a table load throws and the process survives it, the worker never reaches the final assignment, so the result is false again, without an endless wait. Had I waited on an event set only at success, an unlimited wait would hang in that case.

Before the first LoadAsync there is no thread to join, so WaitForLoad returns false at once, which agrees with IsLoaded at that point. The limit goes straight to Thread.Join, so zero means a plain check and Timeout.Infinite means no limit. Both members speak only about the tables that LoadAsync itself loads. Other master types are still read on their first Load, and the comments say so, because someone could easily take the property to mean that every master is in memory.

The comment before the restart at the end of ClearCache also needs a word. Once ClearCache returns, the fresh worker has only just started, so IsLoaded is normally false for a while, and a caller who wants the reloaded tables has to wait again. For example, a caller that sees true, calls ClearCache and then calls WaitForLoad with 2000 gets true only if the second run finishes in time. I leave the loop on loadThread.IsAlive alone, since it has no bearing on this.

A test should pin down that IsLoaded is false before any LoadAsync, that an unlimited WaitForLoad after LoadAsync returns true, and that IsLoaded is then true as well. The most useful case calls ClearCache immediately after LoadAsync, so that a run is probably cut short, and then waits without a limit: the result must be true, and it must come from the second worker. A check that IsLoaded is false straight after ClearCache would depend on timing, so I would not write that one.

@@ -5,6 +5,10 @@
  * and waits for the worker to exit. It then clears the master caches held by the logged-in
  * player's cards and items and by each listed master type, and starts loading again. LoadAsync
  * must have run before ClearCache, because ClearCache joins the stored thread.
+ *
+ * IsLoaded tells whether the worker started by the latest LoadAsync has got through its whole
+ * list, and WaitForLoad blocks until that worker ends or a time limit passes. Both speak only
+ * about the tables that LoadAsync loads; other master types are still read on their first Load.
  */
 using System.Threading;
 using Donuts;
@@ -26,6 +30,26 @@
 	/// </summary>
 	static bool loadAbortFlag;
 
+	/// <summary>
+	/// Set by the worker after its last table and reset whenever the preload starts over. Volatile
+	/// because callers may poll it from another thread while the worker is running.
+	/// </summary>
+	static volatile bool isLoaded;
+
+	/// <summary>
+	/// True once every table that LoadAsync loads has been read. It goes back to false when
+	/// ClearCache empties the caches, and stays false until the restarted worker is done.
+	/// </summary>
+	public static bool IsLoaded {
+		get {
+			return isLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Starts the preload and returns while the worker is still running. Use IsLoaded or
+	/// WaitForLoad to find out when the worker's tables are ready.
+	/// </summary>
 	public static void LoadAsync () {
 		
 		// Loaded synchronously before the worker starts, so this table's cache is filled by the
@@ -34,6 +58,9 @@
 
 		loadAbortFlag = false;
 
+		// From here on IsLoaded describes the worker created below, not an earlier one.
+		isLoaded = false;
+
 		// Each Load fills that type's static cache. The check after each one stops the worker at
 		// the next table boundary once ClearCache sets the flag.
 		loadThread = new Thread(() => {
@@ -109,11 +136,44 @@
 			if (loadAbortFlag) {
 				return;
 			}
+
+			// Reached only when no abort stopped the list. If LoadAsync has been called again in
+			// the meantime, the newer worker is the one that reports completion.
+			if (Thread.CurrentThread == loadThread) {
+				isLoaded = true;
+			}
 		});
 
 		loadThread.Start();
 	}
 
+	/// <summary>
+	/// Blocks the calling thread until the worker ends or the time limit passes. Pass 0 to check
+	/// without waiting, or Timeout.Infinite to wait without a limit.
+	/// </summary>
+	/// <returns>
+	/// True if all of the worker's tables are loaded. False if the time ran out, if the worker
+	/// stopped before the end of its list, or if LoadAsync has not been called yet.
+	/// </returns>
+	public static bool WaitForLoad (int timeoutMilliseconds) {
+		Thread thread = loadThread;
+		if (thread == null) {
+			return false;
+		}
+
+		if (!thread.Join(timeoutMilliseconds)) {
+			return false;
+		}
+
+		// The worker also ends early when ClearCache aborts it, so its exit alone does not mean
+		// that the list was finished.
+		return isLoaded;
+	}
+
+	/// <summary>
+	/// Empties the master caches and starts the preload again. It does not wait for the new
+	/// worker; call WaitForLoad afterwards if the reloaded tables are needed at once.
+	/// </summary>
 	public static void ClearCache()
 	{
 		loadAbortFlag = true;
@@ -121,6 +181,9 @@
 		// The worker may be part-way through a table; let it finish and exit before the caches are
 		// cleared, so it cannot store old rows afterwards.
 		loadThread.Join();
+
+		// Reset after the join, because a worker past its last abort check may still have set it.
+		isLoaded = false;
 
 		// Cards and items keep their own master caches, and these are cleared only while a player
 		// is logged in.
@@ -194,7 +257,7 @@
 
 		while (loadThread.IsAlive) {}
 		// LoadAsync clears the abort flag and starts a fresh worker, so the preloaded tables are
-		// read again from the database.
+		// read again from the database. IsLoaded stays false until that worker has finished.
 		LoadAsync();
 	}
 }
